Several market and case tests read one dialog printout and check it for two or more texts, one assert after another. The first text that is absent ends the test, so a dialog that is wrong in several fields shows only one of them per run, and the assert does not mention the commands that led there. We want those tests to check all the texts of a printout together. A failure should name every absent text, the commands that were run and the whole printout. What is checked today must stay checked.

The tests in question share one shape. They run a chain of host commands that ends in a show, keep the printout in a local such as contents, prices, shown or tab, and then call Assert.Contains once per expected text. Each of those asserts throws by itself, so the first absent text ends the test and the later ones are never looked at.

That is a poor fit for what these tests describe. A dialog printout is one picture: title, count, item name, probability. When something upstream changes, for example the case template, several of those fields probably move together. Whoever reads the failure then fixes one text, runs again and meets the next. The assert also receives only the printout, so the commands that produced it have to be looked up in the source.

Take the case detail dialog. Suppose the printout holds the right title and the right knife but says "textCount: Weapon: 7" and "textProbability: 1.50 %". With the present lines the title assert passes, the "textCount: Weapon: 8" assert throws, and nothing is said about the probability. With the new lines the two absent texts, "textCount: Weapon: 8" and "textProbability: 1.46 %", are both listed, followed by the commands and the printout, so the actual values 7 and 1.50 can be read right there.

The place for this is the Cases helper, next to Run, because it already holds the shorthands for the case and item tests. I add Expect, which takes the script and then any number of texts, calls Run, collects the texts the last printout does not contain, and asserts that none are left over. It goes through Run and does not split the script itself, so the meaning of a script stays defined in one place. The inventory tests use Cases too and can pick it up later; their calls to Start, Give and Run are untouched because I only add a member.

I considered giving Run itself an optional list of texts. Run is called all over for its side effects and its return value, and an argument that turns it into an assertion would blur that. A separate name shows at the call site that something is being checked. I also considered one multi-line expected string, but that would pin the order and adjacency of fields in the printout, which the present asserts deliberately do not do.

The script comes first in Expect, so a call reads in the order things happen: do this, then see that. It is the reverse of Assert.Contains, where the expected text leads. Swapping the arguments by habit would send a text such as "textTitle: Breeze Case" off as a host command, which should be noticed quickly, though how the host answers an unknown command still has to be checked. A params array can also be empty, and then the check would pass without looking at anything. I guard against that with Assert.NotEmpty on the expected texts before any command runs, since a check that cannot fail is worse than none.

The comparison is a plain string.Contains, so case, spaces and the dollar sign all count. For a printout with "textSell: Sell $3.80" the expected "textSell: Sell $3.80" is found; for one with "textSell: Sell $1.90" it is reported as missing. The missing texts are joined by line breaks and not commas, because the price rows are long and full of separators of their own, and one text per line stays readable.

I convert the four printouts that are checked for more than one text: the case detail dialog, the price popup, the new case dialog and the cases tab. The scripts stay character for character the same and run in the same order, so the state each test reaches is unchanged. Checks that look for a single text, such as the one for "textButtonFast: Open 4 fast", gain little from this and stay as they are. The locals that held the printouts disappear because nothing after the checks reads them.

The comments that explain the numbers, such as the StatTrak price being 2.1 times the standard $65.00 or two Breeze Cases selling for $1.90 each, move inside the argument lists, directly above the text they explain. The description at the top of the file walks through the helpers one by one, so it gets a sentence on the new one as well.

As for pinning the behaviour down, the converted tests exercise the passing side: every expected text is present and the list of missing ones is empty. I do not add a test that provokes a failure on purpose, since it would mostly restate the message. What matters for review is that the eleven texts checked today across those four printouts, four, two, three and two, are all still there.

@@ -2,8 +2,9 @@
  * Buys, sells and opens cases through the market, the new case dialog and the cases tab. The Cases
  * helper is shared with the inventory tests. Cases.Start wraps Play.Start and asserts that the
  * rank was reached. Run feeds ';'-separated host commands to World.Do one by one and keeps only
- * the last printout. Give generates a skin from its template at a chosen float and adds it to the
- * inventory. CloseDialogs presses back until no dialog is active.
+ * the last printout. Expect runs commands the same way and checks that printout for several texts,
+ * naming every missing one at once. Give generates a skin from its template at a chosen float and
+ * adds it to the inventory. CloseDialogs presses back until no dialog is active.
  */
 using System.Linq;
 using UnityEngine.Purchasing;
@@ -46,6 +47,20 @@
         return output;
     }
 
+    /// <summary>
+    /// Runs the commands like <see cref="Run"/> and asserts that the last printout contains every expected text.
+    /// A failure names all the missing texts, the commands and the whole printout.
+    /// </summary>
+    public static void Expect(string script, params string[] expected)
+    {
+        // Without any text the check would pass no matter what was printed.
+        Assert.NotEmpty(expected);
+        string output = Run(script);
+        string[] missing = expected.Where(text => !output.Contains(text)).ToArray();
+        Assert.True(missing.Length == 0,
+            "Missing:\n" + string.Join("\n", missing) + "\nAfter: " + script + "\nPrinted:\n" + output);
+    }
+
     public static WeaponItem Give(int id, float floatVal, bool statrak = false)
     {
         // Builds a non-souvenir skin from template id at the given float, optionally StatTrak, and
@@ -84,16 +99,16 @@
         Assert.Equal(7.8f, PlayerData.Instance.MoneyValue, 3);
         Assert.Equal(1, Cases.Inventory.Cases[1]);
 
-        string contents = Cases.Run("tap MarketItemUI#0.OnDetailClicked; wait 1; show CaseDetailDialog");
-        Assert.Contains("textTitle: Starter Case", contents);
-        Assert.Contains("textCount: Weapon: 8", contents);
-        Assert.Contains("text: Gut Knife | Safari Mesh", contents);
-        Assert.Contains("textProbability: 1.46 %", contents);
-        string prices = Cases.Run("tap ItemUISimple#7.OnClick; wait 1; show PriceDetailPopup");
-        // The price table lists one price per wear, from $65.00 down to $24.70.
-        Assert.Contains("Standard | $65.00 | $45.50 | $32.50 | $27.30 | $24.70", prices);
-        // The StatTrak price is 2.1 times the standard $65.00.
-        Assert.Contains("StatTrak | $136.50", prices);
+        Cases.Expect("tap MarketItemUI#0.OnDetailClicked; wait 1; show CaseDetailDialog",
+            "textTitle: Starter Case",
+            "textCount: Weapon: 8",
+            "text: Gut Knife | Safari Mesh",
+            "textProbability: 1.46 %");
+        Cases.Expect("tap ItemUISimple#7.OnClick; wait 1; show PriceDetailPopup",
+            // The price table lists one price per wear, from $65.00 down to $24.70.
+            "Standard | $65.00 | $45.50 | $32.50 | $27.30 | $24.70",
+            // The StatTrak price is 2.1 times the standard $65.00.
+            "StatTrak | $136.50");
     }
 
     [Fact]
@@ -101,11 +116,11 @@
     {
         Cases.Start();
         Cases.Inventory.ChangeCaseCount(2, 2);
-        string shown = Cases.Run("wait 1; show NewCaseDialog");
-        Assert.Contains("textTitle: Breeze Case", shown);
-        Assert.Contains("textCount: 2", shown);
-        // Two Breeze Cases sell for $3.80, $1.90 each, which brings money to 13.8.
-        Assert.Contains("textSell: Sell $3.80", shown);
+        Cases.Expect("wait 1; show NewCaseDialog",
+            "textTitle: Breeze Case",
+            "textCount: 2",
+            // Two Breeze Cases sell for $3.80, $1.90 each, which brings money to 13.8.
+            "textSell: Sell $3.80");
         Cases.Run("tap NewCaseDialog.OnSellClicked; wait 1");
         Assert.Equal(13.8f, PlayerData.Instance.MoneyValue, 3);
         Assert.Empty(Cases.Inventory.Cases);
@@ -123,9 +138,9 @@
     {
         Cases.Start();
         Cases.Inventory.ChangeCaseCount(1, 4, false);
-        string tab = Cases.Run("tap MainMenuController.OnButtonPressed MainMenuButton#1; wait 1; tap InventoryScreen.OnSideMenuBtnClicked 6; wait 1; show CasesSubScreen");
-        Assert.Contains("textTitle: Starter Case", tab);
-        Assert.Contains("textCount: 4x", tab);
+        Cases.Expect("tap MainMenuController.OnButtonPressed MainMenuButton#1; wait 1; tap InventoryScreen.OnSideMenuBtnClicked 6; wait 1; show CasesSubScreen",
+            "textTitle: Starter Case",
+            "textCount: 4x");
         Assert.Contains("textButtonFast: Open 4 fast", Cases.Run("tap CaseItemUI#0.OnClick; wait 1; show CaseOpenDialog"));
 
         // The items are granted when the roll starts; Confirm only closes.
